The declarations of IDAQReplayPackets and the _IDAQBioReaderEvents handler delegates are hard to read. Every attribute, enum and enum member is written with its full namespace, and short parameters are spread over two or three lines, so the part that matters, the signature and its marshaling, gets lost. In a COM binding, where a wrong attribute or a moved method goes unnoticed by the compiler, that makes review risky. Please make these declarations compact and readable. Names, signatures, method order, the interface GUID and all marshaling behaviour must stay exactly as they are, so existing implementers and handlers need no change.

The weakness here is purely one of form, but in a file like this form carries weight. Each attribute on IDAQReplayPackets and on the event delegates is spelled with its namespace and its Attribute suffix, and an enum argument repeats the namespace again. The single MethodImplAttribute line above each replay method names System.Runtime.CompilerServices three times to express two small facts: the call is internal, and its code type is Runtime.

The four data methods show the cost best. ReplayRawData, ReplayPressureData, ReplayTemperatureData and ReplayElectricalData each take pAlloc, pdwLength and ppData, yet the parameters occupy six lines, because the attributes for pAlloc sit on two lines of their own and the one for ppData on another. To confirm that the four really agree, a reader has to compare long strings that are nearly all namespace text.

That comparison is worth making easy. The comment above ReplayPressureData says the runtime binds by position and that a mistake produces no type or compile error. A dropped MarshalAs or a changed UnmanagedType would compile just as quietly. When review is the main defence, the important words should be the ones that stand out.

My approach is to import the two namespaces that all this text repeats, System.Runtime.CompilerServices and System.Runtime.InteropServices, and to use the short attribute names. Where a parameter carries two attributes, I put them in one bracket: [In, MarshalAs(UnmanagedType.Interface)] IMalloc pAlloc. The program already writes it this way: the GetPressureData declaration on a related interface uses the same bracket for its own pAlloc. So this follows a convention the bindings have rather than introducing a new one.

There are two other ways to cut the repetition, and I reject both. The four data methods could be folded into one method with a selector, or moved into a shared base interface. Either would alter the slots the native object is called through, and DAQBioReaderClass implements these methods by name. The repetition of the signatures is therefore part of the contract; only the repetition of namespaces is free to go.

Dropping attributes that look redundant is the other temptation. [In] on a by-value bool is arguably the default direction, and ComConversionLoss is only informational. But removing them changes the metadata of a public type, and tools or reflection code may probably read it. I keep every attribute, with the same arguments, in the same order, so that the work is a respelling and nothing more.

Name resolution is the one thing that can go wrong with imports, so I check it. The unqualified project types in these lines, IMalloc, DAQ_ProgressTaskIds and IDAQReaderStatus, belong to the bindings, probably all in the Interop.BioReader namespace itself. With the using directives placed above the namespace declaration, names from the enclosing namespace are found first, so an imported type cannot take their place. Inside an attribute, the compiler also tries the name with the Attribute suffix, which is how In, Out, ComImport and MethodImpl find their classes.

One spelling looks odd: MethodCodeType=MethodCodeType.Runtime. The left side is the named field of MethodImplAttribute, and the right side is the enum type of the same name. An attribute argument is not evaluated inside the attribute class, so the right side binds to the enum without ambiguity. I keep the absence of spaces around the equals sign, since that is how the present lines write it.

I leave System.IntPtr qualified on the ppData parameters. Shortening it would need an import of the System namespace as well, and that brings a Guid struct into reach beside the Guid attribute. The compiler copes with that, but the gain is seven characters on four lines. Two imports are enough to remove the noise that actually hides the signatures.

A concrete call shows that nothing moves at run time. With the present lines, StartPacketFile("run1.pkt") marshals the string as a BSTR, because fileName carries UnmanagedType.BStr, and a failing HRESULT becomes an exception. With the new lines the parameter reads [In, MarshalAs(UnmanagedType.BStr)] string fileName, which names the same attribute class and the same enum member, so the same BSTR goes out through the same first slot. ReplayPacketFile(4096) likewise still passes 4096 by value and still returns an sbyte.

The handlers behave the same way. Suppose the component raises the download progress event with value 3 and maxVal 10. Today a handler of type _IDAQBioReaderEvents_DownloadScriptProgressEventHandler receives the two ints 3 and 10, and it still does afterwards, since both parameters keep their types, names, order and [In]. The delegate types also stay hidden from COM, because ComVisible(false) remains on each of them.

Two delegates need only their ComVisible line respelled. CanHandleNewPacketReceived has a bare out bool and InstrumentWentOffline has no parameters, so neither has parameter attributes to shorten. In particular I do not add an [Out] to the former for the sake of symmetry: that would go beyond respelling. NewPacketReceived needs care too: pPacket must stay [In] ref byte, because turning it into an array would break every handler that matches the delegate today.

The scope is the reader's own surface: the replay interface and the event handler signatures. IMalloc is a system interface with its own fixed contract, and I leave its declaration alone, so a review of this change covers only the reader's side. Fully qualified names remain valid next to using directives, so the two spellings can live together without trouble. No comment next to the lines I touch describes the spelling of the attributes, so none becomes false.

For checking, a successful build already proves a good deal, because DAQBioReaderClass must still satisfy IDAQReplayPackets. A test worth having would go further and reflect over the interface: the GUID is D098FE50-C6B6-11D6-8AEE-0050DA2EBF46, the methods run from StartPacketFile to EndPacketFile in the present order, each has the InternalCall flag and the Runtime code type, and pAlloc reports UnmanagedType.Interface on all four data methods. For the delegates, it should pin ComVisible(false) and the BStr marshaling of Description in the ProgressTask handler. Such a test should pass both before and after this work, and that is precisely the point of it.

@@ -10,16 +10,19 @@
  * assign, and with several handlers attached only the last one's value survives; NewPacketReceived
  * passes a packet as a byte reference with its length in dwLength.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Interop.BioReader {
     
     
     /// <summary>
     /// IDAQReplayPackets Interface
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.ComConversionLossAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("D098FE50-C6B6-11D6-8AEE-0050DA2EBF46")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComConversionLoss]
+    [Guid("D098FE50-C6B6-11D6-8AEE-0050DA2EBF46")]
     public interface IDAQReplayPackets {
         
         /// <summary>
@@ -28,21 +31,16 @@
         /// interface. fileName is marshaled as a BSTR, so a null string arrives on the native side
         /// as a null BSTR.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-        void StartPacketFile(
-                        [System.Runtime.InteropServices.InAttribute()]
-                        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-                        string fileName);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void StartPacketFile([In, MarshalAs(UnmanagedType.BStr)] string fileName);
         
         /// <summary>
         /// The sbyte result is the native method's trailing out/retval value, not its HRESULT,
         /// which the runtime has already checked. bufSize goes in by value, so nothing the
         /// component does with it comes back to the caller.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-        sbyte ReplayPacketFile(
-                        [System.Runtime.InteropServices.InAttribute()]
-                        int bufSize);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        sbyte ReplayPacketFile([In] int bufSize);
         
         /// <summary>
         /// pAlloc is passed as a COM interface pointer: a managed IMalloc implementation is handed
@@ -50,62 +48,50 @@
         /// native pointer. A failing HRESULT throws before the call returns, so pdwLength should be
         /// read only after a normal return.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ReplayRawData(
-                        [System.Runtime.InteropServices.InAttribute()]
-                        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-                        IMalloc pAlloc, 
-                        out uint pdwLength, 
-                        [System.Runtime.InteropServices.OutAttribute()]
-                        System.IntPtr ppData);
+                        [In, MarshalAs(UnmanagedType.Interface)] IMalloc pAlloc,
+                        out uint pdwLength, 
+                        [Out] System.IntPtr ppData);
         
         /// <summary>
         /// Same signature and marshaling as ReplayRawData, and only the vtable slot differs.
         /// Swapping the declarations of these four methods would silently call the wrong native
         /// routine without any type or compile error, because the runtime binds by position.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ReplayPressureData(
-                        [System.Runtime.InteropServices.InAttribute()]
-                        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-                        IMalloc pAlloc, 
-                        out uint pdwLength, 
-                        [System.Runtime.InteropServices.OutAttribute()]
-                        System.IntPtr ppData);
+                        [In, MarshalAs(UnmanagedType.Interface)] IMalloc pAlloc,
+                        out uint pdwLength, 
+                        [Out] System.IntPtr ppData);
         
         /// <summary>
         /// Identical shape again. A caller passing null for pAlloc sends a null interface pointer,
         /// and whatever the component does with it is decided on the native side, not here.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ReplayTemperatureData(
-                        [System.Runtime.InteropServices.InAttribute()]
-                        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-                        IMalloc pAlloc, 
-                        out uint pdwLength, 
-                        [System.Runtime.InteropServices.OutAttribute()]
-                        System.IntPtr ppData);
+                        [In, MarshalAs(UnmanagedType.Interface)] IMalloc pAlloc,
+                        out uint pdwLength, 
+                        [Out] System.IntPtr ppData);
         
         /// <summary>
         /// Last of the four data methods with the shared allocator, length and data shape. Like the
         /// others it has no managed return value, because the HRESULT is consumed by the runtime
         /// and turned into an exception on failure.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ReplayElectricalData(
-                        [System.Runtime.InteropServices.InAttribute()]
-                        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-                        IMalloc pAlloc, 
-                        out uint pdwLength, 
-                        [System.Runtime.InteropServices.OutAttribute()]
-                        System.IntPtr ppData);
+                        [In, MarshalAs(UnmanagedType.Interface)] IMalloc pAlloc,
+                        out uint pdwLength, 
+                        [Out] System.IntPtr ppData);
         
         /// <summary>
         /// Takes no arguments and returns nothing managed, though a failing HRESULT still throws.
         /// It occupies the final slot of this interface, so every declaration above it must keep
         /// its position for the slots to line up with the native object.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void EndPacketFile();
     }
     
@@ -181,109 +167,109 @@
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_BlueLedOnStatusChangedEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IDAQBioReaderEvents_BlueLedOnStatusChangedEventHandler([System.Runtime.InteropServices.InAttribute()] bool newVal);
+    [ComVisible(false)]
+    public delegate void _IDAQBioReaderEvents_BlueLedOnStatusChangedEventHandler([In] bool newVal);
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_CanHandleNewPacketReceivedEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _IDAQBioReaderEvents_CanHandleNewPacketReceivedEventHandler(out bool value);
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_ChipPresentStatusChangedEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IDAQBioReaderEvents_ChipPresentStatusChangedEventHandler([System.Runtime.InteropServices.InAttribute()] bool newVal);
+    [ComVisible(false)]
+    public delegate void _IDAQBioReaderEvents_ChipPresentStatusChangedEventHandler([In] bool newVal);
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_CurrentScriptStepStatusChangedEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _IDAQBioReaderEvents_CurrentScriptStepStatusChangedEventHandler(
-        [System.Runtime.InteropServices.InAttribute()] int prevVal, 
-        [System.Runtime.InteropServices.InAttribute()] int newVal);
+        [In] int prevVal,
+        [In] int newVal);
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_DownloadScriptProgressEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _IDAQBioReaderEvents_DownloadScriptProgressEventHandler(
-        [System.Runtime.InteropServices.InAttribute()] int value, 
-        [System.Runtime.InteropServices.InAttribute()] int maxVal);
+        [In] int value,
+        [In] int maxVal);
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_HeaterOnStatusChangedEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IDAQBioReaderEvents_HeaterOnStatusChangedEventHandler([System.Runtime.InteropServices.InAttribute()] bool newVal);
+    [ComVisible(false)]
+    public delegate void _IDAQBioReaderEvents_HeaterOnStatusChangedEventHandler([In] bool newVal);
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_InstrumentWentOfflineEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _IDAQBioReaderEvents_InstrumentWentOfflineEventHandler();
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_LidOpenStatusChangedEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IDAQBioReaderEvents_LidOpenStatusChangedEventHandler([System.Runtime.InteropServices.InAttribute()] bool newValue);
+    [ComVisible(false)]
+    public delegate void _IDAQBioReaderEvents_LidOpenStatusChangedEventHandler([In] bool newValue);
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_NewPacketReceivedEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _IDAQBioReaderEvents_NewPacketReceivedEventHandler(
-        [System.Runtime.InteropServices.InAttribute()] ref byte pPacket, 
-        [System.Runtime.InteropServices.InAttribute()] uint dwLength);
+        [In] ref byte pPacket,
+        [In] uint dwLength);
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_NoStartStatusChangedEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IDAQBioReaderEvents_NoStartStatusChangedEventHandler([System.Runtime.InteropServices.InAttribute()] bool newVal);
+    [ComVisible(false)]
+    public delegate void _IDAQBioReaderEvents_NoStartStatusChangedEventHandler([In] bool newVal);
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_NotReadyStatusChangedEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IDAQBioReaderEvents_NotReadyStatusChangedEventHandler([System.Runtime.InteropServices.InAttribute()] bool newVal);
+    [ComVisible(false)]
+    public delegate void _IDAQBioReaderEvents_NotReadyStatusChangedEventHandler([In] bool newVal);
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_NumErrorsStatusChangedEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _IDAQBioReaderEvents_NumErrorsStatusChangedEventHandler(
-        [System.Runtime.InteropServices.InAttribute()] int prevVal, 
-        [System.Runtime.InteropServices.InAttribute()] int newVal);
+        [In] int prevVal,
+        [In] int newVal);
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_ProgressTaskEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _IDAQBioReaderEvents_ProgressTaskEventHandler(
-        [System.Runtime.InteropServices.InAttribute()] DAQ_ProgressTaskIds TaskID, 
-        [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Description, 
-        [System.Runtime.InteropServices.InAttribute()] int minVal, 
-        [System.Runtime.InteropServices.InAttribute()] int maxVal, 
-        [System.Runtime.InteropServices.InAttribute()] int actVal);
+        [In] DAQ_ProgressTaskIds TaskID,
+        [In, MarshalAs(UnmanagedType.BStr)] string Description,
+        [In] int minVal,
+        [In] int maxVal,
+        [In] int actVal);
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_RedLaserOnStatusChangedEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IDAQBioReaderEvents_RedLaserOnStatusChangedEventHandler([System.Runtime.InteropServices.InAttribute()] bool newVal);
+    [ComVisible(false)]
+    public delegate void _IDAQBioReaderEvents_RedLaserOnStatusChangedEventHandler([In] bool newVal);
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_StatusChangedEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IDAQBioReaderEvents_StatusChangedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IDAQReaderStatus pStatus);
+    [ComVisible(false)]
+    public delegate void _IDAQBioReaderEvents_StatusChangedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IDAQReaderStatus pStatus);
     
     /// <summary>
     /// Delegate _IDAQBioReaderEvents_TestRunningStatusChangedEventHandler
     /// </summary>    
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IDAQBioReaderEvents_TestRunningStatusChangedEventHandler([System.Runtime.InteropServices.InAttribute()] bool newValue);
+    [ComVisible(false)]
+    public delegate void _IDAQBioReaderEvents_TestRunningStatusChangedEventHandler([In] bool newValue);
 }
